Today only the first test reopens a saved project, and it only checks that the pergola's width comes back. Every other setting these tests exercise is checked only in the session where it was made. That covers the add-ons, walls, the PergoTex extras, pillar offsets and discharges, clamped values, the roof extension, the heating height and the fabric sag. A setting that is shown and saved correctly but lost or rebuilt wrongly on reopening would pass unnoticed. Each scenario should also save, restart and reopen the project. It should then confirm that the rows, the model and the saved values match what was set.

The save-and-restart path appears only in PickingAPergolaBuildsItsModelAndOpeningItBuildsItAgain. There it is spelled out as a chain of commands. One `Do` types the width, types "Patio" into `ProjectController/NameInput` and calls `SaveProjectAndRestart`. Then the test checks with `Scene.Find` that the model root is gone. A second `Do` clicks the project in the intro list and the select button. After reopening, that test checks only the first part's z scale and Basics row 0, both driven by the width. So the only setting proven to survive a round trip is the width.

Most other tests build richer state. PlazaVivasRowsChangeTheProjectTheModelAndTheFile turns on LEDs, heating, housing and a Volant, and types a rails overhang. The PergoTex test sets the front height, bearings, a design LED, a wall height and an extra colour. The pillar test sets a clamped side offset and a water drain. Several tests rely on derived values: the transport profile count, the bearing centre offset clamped to half the width, the roof depth of 4834 forced by a 1000 extension, and the heating height pulled down to 2200. Loading any of these could go wrong without any current test failing. For example, a derived value might be recomputed from the wrong input, a toggle might be read but not applied to the model, or a clamped value might be saved but reloaded as typed.

I want one repeatable way to reopen, so the chain from the first test moves into a small helper on the class, `SaveAndReopen`. It types the project name, calls `SaveProjectAndRestart`, and records whether the model root is missing at that moment. Then it clicks through the intro and returns that flag. The flag matters because the first test asserts exactly this: a restart must clear the model before reopening. If the helper dropped the check, the first test would lose it. Returning it lets the first test keep `Assert.True(clearedOnRestart)`, and every new round trip can assert the same thing with `Assert.True(SaveAndReopen(...))`.

The helper takes the model path. Callers can then pass the existing `PlazaVivaModel` and `PergoTexModel` constants, which end in a slash. The first test builds its path as "TerrazzaController/" + name + "(Clone)" without one. `Scene.Find` was called without a trailing slash there, so the helper trims one with `TrimEnd('/')` and both forms give the same lookup. I make the helper an instance method rather than static. `Do` comes from the `SceneTest` base and is probably an instance member, so a non-static helper is safe either way.

In the first test the width is now typed in its own `Do` before the helper runs. The original typed the width, then the name, then saved, all in one call. The helper types the name and saves, so the order of user actions is the same and the assertions that follow are untouched.

I considered one new test that sets everything, saves and reopens. It would duplicate the setup of the other tests, and it would miss the derived cases that only arise from each test's particular inputs. Appending a reopen block to each existing test reuses the setup that already reaches each state. It also keeps every original assertion in place and in its original order, so no current check is loosened. Each block runs only after the test's own assertions, which keeps the in-session behaviour and the reloaded behaviour clearly separate.

For Plaza Viva's rows, the reopen block dumps section 0 and then opens section 8 and dumps again, as the PergoTex test already does with two screens in one `Do`. This lets it check Basics row 13 at "300" alongside the add-on rows. It repeats the toggles on rows 1, 2, 22 and 36, the "Tempura Quadra" dropdown, the "3" in row 12, the "Volant Plus" label, and the absence of row 23. On the model it checks the lit LED and heater 1. It also checks that back heating centre 2 is active at z 3 and centre 3 is inactive. That is the strongest derived case here, since the count comes from row 12. Housing and PVVolant are checked too. On the file it repeats the LED, heating, housing and railsOverhang fragments through a second `Saved()`, which probably serialises whatever project is now loaded.

For PergoTex's rows, the block dumps section 0 and then section 7. The front height row should read "2200", now without focus, and the read-only pitch should still read 0.2. Section 7 should keep the extra colour toggle on and "RAL 7319". The model must still be shifted 0.1 on x by the bearings, keep the design LED, and scale wall 0 to 2.5 on y with wall 2 inactive. The file keeps heightFront, bearings, useBarLED, wallHeightLeft and extraColor.

For the pillar, I deliberately do not reopen the pillar inspector. Clicking a pillar only opens it after Pillars row 6 has been clicked, and it is unclear whether that switch is stored with the project. Instead I check the model and the file: pillar 0 at (3, 0, 0), pillar 1 at (3, 0, 2.8), the discharge of type 1 active and its no-discharge inactive, type 0's discharge inactive, and the sideOffset of -1200 on both x and z in a fresh `Saved()`.

The clamping test gives a clean example. Typing 9000 into Basics row 0 today yields "7000" with `[focused]` and a ClampedMark. After reopening, the dump should show row 0 as "7000" directly followed by row 6, and row 9 as "2500" directly followed by row 10. Neither row should have focus, and no ClampedMark should appear anywhere, because nothing was typed in the new session. That pins down that the clamped value, not the typed one, is what gets stored.

The transport profile and bearing tests check the derived values after reopening. A 4600 mm width must still give three profiles, with the extra bar centre at z 2.3. Bearing row 32 must still read "-2600" without a mark, with bearings (AddOns row 0) still on. Likewise the roof extension test must still have an extend z of 150, a depth of 4834 and an overall of 5000. Basics rows 6 and 13 should then read "4834" and "150", and the pivot should keep its 355.141 z angle. The heating test must keep the back height at 2200 and row 35 reading "2200", with Basics row 9 at "2300" and the heating object at y 2.2. That row check rests on row 35 probably showing the stored back height, which is how it showed the clamped 2700 earlier.

The fabric test needs care. The transforms it looked up belong to the model that the restart destroys, and reading them afterwards would fail in Unity. So the reopen block finds the two fabric objects again under the rebuilt model. It then repeats the four checks on the new transforms: flat at y 0 and 4 long for the spread bars, and sagging below -0.2 and narrower for the close ones.

Every new block starts with `Assert.True(SaveAndReopen(...))`, so each scenario also proves the model is cleared on restart with its own state loaded. The original assertions stay exactly as they are, and only the first test's save sequence is expressed through the helper.

@@ -22,6 +22,18 @@
 
     static Terrazza Actual => ProjectController.Instance.actualProject.terrazza;
 
+    /// <summary>
+    /// Saves the project as "Patio", restarts, and reopens it from the intro's project list.
+    /// Returns whether the model was gone from the scene between the restart and the reopening.
+    /// </summary>
+    bool SaveAndReopen(string model)
+    {
+        Do("type ProjectController/NameInput Patio", "call ProjectController SaveProjectAndRestart");
+        bool cleared = Scene.Find(model.TrimEnd('/')) == null;
+        Do("click Intro/IntroUI/ProjectParent/Project(Clone)/ProjectButton", "click Intro/IntroUI/SelectButton");
+        return cleared;
+    }
+
     [Theory]
     [InlineData(0, "PlazaViva", "7.9")]
     [InlineData(1, "PergoTexII", "4.0")]
@@ -30,10 +42,9 @@
         NewPergola(index);
         string model = Do("show TerrazzaController/" + name + "(Clone)/Systems/0/parts");
         string rows = Do("screen TerrazzaInspector");
-        Do("type " + Basics + "0/ValueInput 5000", "type ProjectController/NameInput Patio", "call ProjectController SaveProjectAndRestart");
+        Do("type " + Basics + "0/ValueInput 5000");
         // A save and restart must remove the model from the scene before the project is reopened.
-        bool clearedOnRestart = Scene.Find("TerrazzaController/" + name + "(Clone)") == null;
-        Do("click Intro/IntroUI/ProjectParent/Project(Clone)/ProjectButton", "click Intro/IntroUI/SelectButton");
+        bool clearedOnRestart = SaveAndReopen("TerrazzaController/" + name + "(Clone)");
         string opened = Do("show TerrazzaController/" + name + "(Clone)/Systems/0/parts/0", "screen TerrazzaInspector");
 
         // The first part's z scale follows the width in metres: 4 at the default 4000 mm and 5
@@ -89,6 +100,32 @@
         Assert.Contains("\"housing\":{\"available\":true,\"selected\":true}", file);
         // The 300 typed in Basics row 13 is saved as z of railsOverhang.
         Assert.Contains("\"extend\":{\"key\":\"railsOverhang\",\"vector\":{\"x\":150,\"y\":1000,\"z\":300}}", file);
+
+        // Every row, model part and saved value comes back when the project is reopened.
+        Assert.True(SaveAndReopen(PlazaVivaModel));
+        string reopenedRows = Do("screen TerrazzaInspector", "call TerrazzaInspector/Contents Open 8", "screen TerrazzaInspector");
+        string reopenedModel = Do("show TerrazzaController/PlazaViva(Clone)");
+        string reopenedFile = Saved();
+        Assert.Contains(Basics + "13/ValueInput [input \"300\"]", reopenedRows);
+        Assert.Contains(AddOns + "1/ValueToggle [toggle on]", reopenedRows);
+        Assert.Contains(AddOns + "2/ValueToggle [toggle on]", reopenedRows);
+        Assert.Contains(AddOns + "11/ValueDropdown [dropdown 2 \"Tempura Quadra\" of 3]", reopenedRows);
+        Assert.Contains(AddOns + "12/ValueInput [input \"3\"]", reopenedRows);
+        Assert.Contains(AddOns + "18/ButtonLabel \"Volant Plus\"", reopenedRows);
+        Assert.Contains(AddOns + "22/ValueToggle [toggle on]", reopenedRows);
+        Assert.DoesNotContain(AddOns + "23/", reopenedRows);
+        Assert.Contains(AddOns + "36/ValueToggle [toggle on]", reopenedRows);
+        Assert.Contains("distributedLeds/0/Light active position (0, 0, 0) angles (0, 0, 0) scale (1, 1, 1) light on", reopenedModel);
+        Assert.Contains("heatings/0/Heaters/1 active", reopenedModel);
+        // The count of back heating centres is rebuilt from the saved 3.
+        Assert.Contains("distributedHeatingsBack/0/Centers/2 active position (0, 0, 3)", reopenedModel);
+        Assert.Contains("distributedHeatingsBack/0/Centers/3 inactive", reopenedModel);
+        Assert.Contains("Housing/0 active", reopenedModel);
+        Assert.Contains("PVVolant active", reopenedModel);
+        Assert.Contains("\"key\":\"useLEDBack\",\"available\":true,\"selected\":true,\"offset\":0,\"distance\":500,\"isOn\":true", reopenedFile);
+        Assert.Contains("\"heating\":{\"type\":2,", reopenedFile);
+        Assert.Contains("\"housing\":{\"available\":true,\"selected\":true}", reopenedFile);
+        Assert.Contains("\"extend\":{\"key\":\"railsOverhang\",\"vector\":{\"x\":150,\"y\":1000,\"z\":300}}", reopenedFile);
     }
 
     [Fact]
@@ -122,6 +159,26 @@
         Assert.Contains("\"key\":\"useBarLED\",\"available\":true,\"selected\":true,\"offset\":0,\"distance\":500,\"isOn\":true", file);
         Assert.Contains("{\"key\":\"wallHeightLeft\",\"vector\":{\"x\":0,\"y\":4000,\"z\":2500}}", file);
         Assert.Contains("\"extraColor\":{\"available\":true,\"selected\":true}", file);
+
+        // Reopening keeps the heights, the extras and the walls, in the rows, the model and the file.
+        Assert.True(SaveAndReopen(PergoTexModel));
+        string reopenedRows = Do("screen TerrazzaInspector", "call TerrazzaInspector/Contents Open 7", "screen TerrazzaInspector");
+        string reopenedModel = Do("show TerrazzaController/PergoTexII(Clone)");
+        string reopenedFile = Saved();
+        Assert.Contains(Basics + "10/ValueInput [input \"2200\"]", reopenedRows);
+        Assert.Contains(Basics + "11/ValueInput [input \"0.2\", read-only]", reopenedRows);
+        Assert.Contains(PergoTex + "1/ValueToggle [toggle on]", reopenedRows);
+        Assert.Contains(PergoTex + "2/ButtonText \"RAL 7319\"", reopenedRows);
+        Assert.Contains("Systems/0/bearing active", reopenedModel);
+        Assert.Contains("Systems/0 active position (0.1, 0, 0)", reopenedModel);
+        Assert.Contains("distributedDesignLeds/0/AddOnObjects/0 active", reopenedModel);
+        Assert.Contains("walls/Walls/0 active position (0, 0, 0) angles (0, 0, 0) scale (1, 2.5, 1)", reopenedModel);
+        Assert.Contains("walls/Walls/2 inactive", reopenedModel);
+        Assert.Contains("\"heightFront\":{\"key\":\"heightFront\",\"vector\":{\"x\":2000,\"y\":2400,\"z\":2200}}", reopenedFile);
+        Assert.Contains("\"bearings\":{\"available\":true,\"selected\":true,", reopenedFile);
+        Assert.Contains("\"key\":\"useBarLED\",\"available\":true,\"selected\":true,\"offset\":0,\"distance\":500,\"isOn\":true", reopenedFile);
+        Assert.Contains("{\"key\":\"wallHeightLeft\",\"vector\":{\"x\":0,\"y\":4000,\"z\":2500}}", reopenedFile);
+        Assert.Contains("\"extraColor\":{\"available\":true,\"selected\":true}", reopenedFile);
     }
 
     [Fact]
@@ -153,6 +210,16 @@
         Assert.Contains("Types/0/discharges/0 inactive", model);
         // The clamped offset is saved as both x and z of sideOffset.
         Assert.Contains("\"useOffset\":{\"available\":true,\"selected\":true},\"sideOffset\":{\"key\":null,\"vector\":{\"x\":-1200,\"y\":0,\"z\":-1200}},\"useDischarge\":{\"available\":true,\"selected\":true}", file);
+
+        // The pillar keeps its clamped offset and its discharge when the project is reopened.
+        Assert.True(SaveAndReopen(PergoTexModel));
+        string reopenedModel = Do("show " + PergoTexModel + "PillarSystems/0");
+        Assert.Contains("Pillars/0 active position (3, 0, 0)", reopenedModel);
+        Assert.Contains("Pillars/1 active position (3, 0, 2.8)", reopenedModel);
+        Assert.Contains("Types/1/discharges/0 active", reopenedModel);
+        Assert.Contains("Types/1/noDischarges/0 inactive", reopenedModel);
+        Assert.Contains("Types/0/discharges/0 inactive", reopenedModel);
+        Assert.Contains("\"useOffset\":{\"available\":true,\"selected\":true},\"sideOffset\":{\"key\":null,\"vector\":{\"x\":-1200,\"y\":0,\"z\":-1200}},\"useDischarge\":{\"available\":true,\"selected\":true}", Saved());
     }
 
     [Fact]
@@ -167,6 +234,13 @@
         // After typing in another row, the 7000 stays but the mark is gone.
         Assert.Contains(Basics + "0/ValueInput [input \"7000\"]\n" + Basics + "6/", next);
         Assert.Contains(Basics + "9/ValueInput [input \"2500\"] [focused]\n" + Basics + "10/", next);
+
+        // The reopened project keeps the clamped 7000 rather than the typed 9000, and shows no mark.
+        Assert.True(SaveAndReopen(PergoTexModel));
+        string reopened = Do("screen TerrazzaInspector");
+        Assert.Contains(Basics + "0/ValueInput [input \"7000\"]\n" + Basics + "6/", reopened);
+        Assert.Contains(Basics + "9/ValueInput [input \"2500\"]\n" + Basics + "10/", reopened);
+        Assert.DoesNotContain("ClampedMark", reopened);
     }
 
     [Fact]
@@ -184,6 +258,11 @@
         Assert.Equal(3, Actual.shadowing.roof.transportProfiles[0].vector.z);
         // The extra bar appears at 4600 and sits at z 2.3, half the 4.6 m width.
         Assert.Contains("Centers/0 active position (0, 0, 2.3)", Do("show " + PergoTexModel + "PergoTexRoof/AdditionalBars/Centers/0"));
+
+        // The third profile and its bar are rebuilt from the saved project.
+        Assert.True(SaveAndReopen(PergoTexModel));
+        Assert.Equal(3, Actual.shadowing.roof.transportProfiles[0].vector.z);
+        Assert.Contains("Centers/0 active position (0, 0, 2.3)", Do("show " + PergoTexModel + "PergoTexRoof/AdditionalBars/Centers/0"));
     }
 
     [Fact]
@@ -198,6 +277,14 @@
         Assert.DoesNotContain(AddOns + "32/", narrow);
         // At 5200 mm, -9000 is clamped to -2600, half the width.
         Assert.Contains(AddOns + "32/Label \"Post offset\"\n" + AddOns + "32/ValueInput [input \"-2600\"] [focused]\n" + AddOns + "32/ClampedMark", wide);
+        Assert.Contains("Centers/0 active position (0, 0, 0)", Do("show " + PergoTexModel + "Systems/0/distributedBearing/Centers/0"));
+
+        // The clamped offset is kept on reopening and shown without a mark, since nothing was typed.
+        Assert.True(SaveAndReopen(PergoTexModel));
+        string reopened = Do("call TerrazzaInspector/Contents Open 8", "screen TerrazzaInspector");
+        Assert.Contains(AddOns + "0/ValueToggle [toggle on]", reopened);
+        Assert.Contains(AddOns + "32/ValueInput [input \"-2600\"]", reopened);
+        Assert.DoesNotContain(AddOns + "32/ClampedMark", reopened);
         Assert.Contains("Centers/0 active position (0, 0, 0)", Do("show " + PergoTexModel + "Systems/0/distributedBearing/Centers/0"));
     }
 
@@ -217,6 +304,16 @@
         Assert.Equal(5000, Actual.shadowing.roof.overall.vector.z);
         // The roof pivot's z angle follows the depth change.
         Assert.Contains("rotationPivots/0 active position (0, 0, 0) angles (0, 0, 355.141)", Do("show " + PlazaVivaModel + "Systems/0/rotationPivots/0"));
+
+        // The adjusted depth and extension are what the reopened project holds and shows.
+        Assert.True(SaveAndReopen(PlazaVivaModel));
+        Assert.Equal(150, Actual.shadowing.roof.extend.vector.z);
+        Assert.Equal(4834, Actual.depths[0].vector.z);
+        Assert.Equal(5000, Actual.shadowing.roof.overall.vector.z);
+        string reopened = Do("screen TerrazzaInspector");
+        Assert.Contains(Basics + "6/ValueInput [input \"4834\"]", reopened);
+        Assert.Contains(Basics + "13/ValueInput [input \"150\"]", reopened);
+        Assert.Contains("rotationPivots/0 active position (0, 0, 0) angles (0, 0, 355.141)", Do("show " + PlazaVivaModel + "Systems/0/rotationPivots/0"));
     }
 
     [Fact]
@@ -230,6 +327,14 @@
         Assert.Contains(AddOns + "35/ValueInput [input \"2700\"]", high);
         // After lowering the height to 2300, the heating sits 100 mm below it, at 2200.
         Assert.Equal(2200, Actual.addOns.heating.backHeight.vector.z);
+        Assert.Contains("heatingBack active position (0, 2.2, 0)", Do("show " + PlazaVivaModel + "Systems/0/heatingBack"));
+
+        // The lowered heating is kept at 2200 below the 2300 height in the reopened project.
+        Assert.True(SaveAndReopen(PlazaVivaModel));
+        Assert.Equal(2200, Actual.addOns.heating.backHeight.vector.z);
+        string reopened = Do("screen TerrazzaInspector", "call TerrazzaInspector/Contents Open 8", "screen TerrazzaInspector");
+        Assert.Contains(Basics + "9/ValueInput [input \"2300\"]", reopened);
+        Assert.Contains(AddOns + "35/ValueInput [input \"2200\"]", reopened);
         Assert.Contains("heatingBack active position (0, 2.2, 0)", Do("show " + PlazaVivaModel + "Systems/0/heatingBack"));
     }
 
@@ -245,5 +350,14 @@
         Assert.Equal(4, spread.localScale.z, 3);
         Assert.True(close.localPosition.y < -0.2f);
         Assert.True(close.localScale.x < spread.localScale.x);
+
+        // The restart destroys these transforms, so the rebuilt fabric is looked up again.
+        Assert.True(SaveAndReopen(PergoTexModel));
+        Transform reopenedSpread = Scene.Find(PergoTexModel + "PergoTexRoof/Bars/1/0/Fabric").transform;
+        Transform reopenedClose = Scene.Find(PergoTexModel + "PergoTexRoof/Bars/4/3/Fabric").transform;
+        Assert.Equal(0, reopenedSpread.localPosition.y, 3);
+        Assert.Equal(4, reopenedSpread.localScale.z, 3);
+        Assert.True(reopenedClose.localPosition.y < -0.2f);
+        Assert.True(reopenedClose.localScale.x < reopenedSpread.localScale.x);
     }
 }
